The students window can enrol a student in a subject but offers no way to undo it. A student enrolled in the wrong subject by mistake stays listed there for good. Deleting the row in the grid and saving does not help either: the save only updates names and observations, shows an error and brings the row back.

Users need a way to withdraw the selected student from the chosen subject. It should ask for confirmation first. It should leave the student's record and their other enrolments untouched, and then refresh the list. Unsaved edits in the grid must not be silently lost.

Today the form has two actions on a chosen subject. Matricular creates an Alumno and calls its Matricular method with the subject code. Guardar cambios hands the adapter and the dataset to ListaAlumnos.Actualizar. The adapter has only a select command and an update command. The update command writes nombre and observaciones keyed on the original dni. So the only route out of a subject in the grid is deleting a row and saving. That raises an InvalidOperationException, which the catch turns into a message, and the table is then read again, so the row comes back. Nothing in the form ever removes an enrolment.

Take an example. Subject 3 is chosen and a student with dni 12345678A was enrolled in it by mistake. MostrarListaAlumnos sets the select parameter to 3, and the join over Matricular returns that student. The user can rename them, but cannot get them out of the list. Deleting the row and pressing Guardar cambios shows "En la tabla sólo se pueden cambiar el nombre y las observaciones de los alumnos", and the student reappears.

One tempting fix is to give oleDbDataAdapter1 a delete command, so that a deleted grid row is saved. I don't want that. The grid's rows come from the Alumno table through a join. A delete command shaped by the adapter's mapping would naturally target Alumno, which would wipe the student from every subject. It would also change what Guardar cambios does for deleted rows. The header comment and the catch block both rest on the adapter knowing only select and update. Keeping the adapter as it is keeps that behaviour exactly as it is.

Instead I add a separate "Dar de baja" button under the grid, next to Guardar cambios. It works on the row the grid's cursor is on. The selection is read through this.BindingContext[dsAlumnoPorAsignatura1.Alumno], the same binding context the save handler already uses. I cast it to a CurrencyManager. The grid is bound to the table itself, so the manager's list is the table's default view, and Current is a DataRowView. From it I read dni and nombre.

The removal itself is a single OleDbCommand on oleDbConnection1: DELETE FROM Matricular WHERE (dni = ?) AND (codigo_asig = ?). The dni parameter is VarWChar of size 9, like the Original_dni parameter of the update command. The code parameter is Integer, like the select's codigo_asig. Matricular's dni column is probably the same type as Alumno's, and that is worth confirming against the database. Only the enrolment row goes. The Alumno row and any enrolment in other subjects stay. This matches how Matricular only creates the student when the dni is new.

The adapter opens and closes the connection on its own during Fill, but ExecuteNonQuery needs an open connection. So the new method opens it inside a try and closes it in a finally. Close on a connection that never opened does nothing, so a failed Open still surfaces its own exception. A database error is not caught, the same as with Fill in MostrarListaAlumnos.

The in-memory ListaAlumnos also needs attention. MatricularAlumno uses miListaAlumnos.BuscarAlumno to avoid adding the same dni twice. If the withdrawn student stayed in that list, enrolling them again later would skip AnadirAlumno. I don't want to guess at a removal method on ListaAlumnos. So after the delete I rebuild the list with new ListaAlumnos(miAsig.VerCodigo()), exactly as the combo handler does. That presumably reads the current enrolments again.

The guards follow the Matricular handler's style of nested if/else with message boxes. Without a chosen subject, miAsig is null and the same "Seleccione una asignatura" warning appears. I check miAsig rather than miListaAlumnos because the delete needs the code.

Next I call EndCurrentEdit so any half-typed cell counts. If dsAlumnoPorAsignatura1.HasChanges() is then true, I refuse and ask the user to save first. The reason is that the unenrolment ends with MostrarListaAlumnos, and that clears the dataset; pending renames would otherwise vanish without a word. If the manager's Count is zero, Current would throw. So an empty subject gets a message saying nobody is enrolled.

Only when all checks pass do I ask for confirmation, with Yes/No. The question names the student, the dni and the subject. I take the subject from cbAsignaturas.Text, which is what the combo handler already resolves the subject from. If the answer is Yes, the enrolment is deleted, the list is rebuilt and the grid is read again.

For the example, selecting the 12345678A row with subject 3 chosen and confirming runs the delete with parameters "12345678A" and 3. The following Fill with code 3 no longer returns that student, so the row is gone from the grid. If the same student was also enrolled in subject 5, choosing subject 5 still lists them. If the user had renamed someone and not saved, pressing the new button shows the save-first warning and touches nothing.

For layout, buttonGuardar now sits at 141,340 with width 150, centred in a group box that is 432 wide. I move it to 48,340 and put the new button at 234,340 with the same size and font. That leaves 48 pixels on each side and 36 between the two buttons, and the rest of the form stays the same. The button needs a field, a creation line, an entry in gbAlumnos' control list and its property block with the Click hookup, in the designer's usual order. The file's header comment lists the buttons that need a subject first, so I extend it to mention the new button and its own command. The sentence about the adapter stays true.

Callers are unaffected. The main form still just constructs FormAlumnos, and the tests construct it and enrol through a helper. No public member changes. A test should pin down a few things. After enrolling a dni and withdrawing it with the dialog confirmed, the grid no longer has that dni. The same dni stays enrolled in another subject. Enrolling it again afterwards puts it back in both the grid and the in-memory list. With an unsaved edit pending, pressing the button leaves the Matricular table unchanged.

@@ -2,9 +2,11 @@
  * Enrols students in a subject and edits the enrolled students of the chosen subject. Subjects
  * come from ListaAsignaturas and fill a combo by name. Choosing one resolves it back to an
  * Asignatura and builds a ListaAlumnos for its code. The grid is then refilled through the
- * adapter, whose single select parameter is that code. The Matricular button and the save button
- * both need that selection first; saving hands the adapter and the grid's dataset to
- * ListaAlumnos.Actualizar, whose adapter has only select and update commands.
+ * adapter, whose single select parameter is that code. The Matricular button, the save button and
+ * the Dar de baja button all need that selection first; saving hands the adapter and the grid's
+ * dataset to ListaAlumnos.Actualizar, whose adapter has only select and update commands. Dar de
+ * baja removes the selected student's Matricular row with its own command, leaving the adapter
+ * and the Alumno table untouched.
  */
 namespace WindowsApplication1
 {
@@ -35,6 +37,7 @@
 		private System.Windows.Forms.Button buttonMatricular;
 		private System.Windows.Forms.GroupBox gbAlumnos;
 		private System.Windows.Forms.Button buttonGuardar;
+		private System.Windows.Forms.Button buttonDesmatricular;
 
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter1;
@@ -105,6 +108,7 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.dsAlumnoPorAsignatura1 = new dsAlumnoPorAsignatura();
 			this.buttonGuardar = new System.Windows.Forms.Button();
+			this.buttonDesmatricular = new System.Windows.Forms.Button();
 			this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbUpdateCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -233,7 +237,8 @@
 			this.gbAlumnos.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(192)));
 			this.gbAlumnos.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.dataGrid1,
-																					this.buttonGuardar});
+																					this.buttonGuardar,
+																					this.buttonDesmatricular});
 			this.gbAlumnos.ForeColor = System.Drawing.Color.White;
 			this.gbAlumnos.Location = new System.Drawing.Point(480, 24);
 			this.gbAlumnos.Name = "gbAlumnos";
@@ -267,13 +272,26 @@
 			this.buttonGuardar.BackColor = System.Drawing.Color.White;
 			this.buttonGuardar.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.buttonGuardar.ForeColor = System.Drawing.Color.Black;
-			this.buttonGuardar.Location = new System.Drawing.Point(141, 340);
+			this.buttonGuardar.Location = new System.Drawing.Point(48, 340);
 			this.buttonGuardar.Name = "buttonGuardar";
 			this.buttonGuardar.Size = new System.Drawing.Size(150, 40);
 			this.buttonGuardar.TabIndex = 1;
 			this.buttonGuardar.Text = "Guardar cambios";
 			this.buttonGuardar.UseVisualStyleBackColor = false;
 			this.buttonGuardar.Click += new System.EventHandler(this.buttonGuardar_Click);
+			// 
+			// buttonDesmatricular
+			// 
+			this.buttonDesmatricular.BackColor = System.Drawing.Color.White;
+			this.buttonDesmatricular.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonDesmatricular.ForeColor = System.Drawing.Color.Black;
+			this.buttonDesmatricular.Location = new System.Drawing.Point(234, 340);
+			this.buttonDesmatricular.Name = "buttonDesmatricular";
+			this.buttonDesmatricular.Size = new System.Drawing.Size(150, 40);
+			this.buttonDesmatricular.TabIndex = 2;
+			this.buttonDesmatricular.Text = "Dar de baja";
+			this.buttonDesmatricular.UseVisualStyleBackColor = false;
+			this.buttonDesmatricular.Click += new System.EventHandler(this.buttonDesmatricular_Click);
 			// 
 			// oleDbDataAdapter1
 			// 
@@ -450,5 +468,61 @@
 				}
 			}
 		}
+
+		private void buttonDesmatricular_Click(object sender, System.EventArgs e)
+		{
+			//comprobamos si se ha elegido la asignatura antes de dar de baja
+			if (miAsig==null)
+			{
+				MessageBox.Show("Seleccione una asignatura", "Atencion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				CurrencyManager cm = (CurrencyManager)this.BindingContext[dsAlumnoPorAsignatura1.Alumno];
+				// se termina la edición de la fila actual para saber si quedan cambios sin guardar
+				cm.EndCurrentEdit();
+				if (dsAlumnoPorAsignatura1.HasChanges())
+				{
+					// dar de baja vuelve a leer la tabla, lo que perdería los cambios pendientes
+					MessageBox.Show("Guarde los cambios de la tabla antes de dar de baja a un alumno", "Atencion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else if (cm.Count==0)
+				{
+					MessageBox.Show("No hay alumnos matriculados en esta asignatura", "Atencion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					// la fila actual de la tabla es el alumno que se da de baja
+					DataRowView fila = (DataRowView)cm.Current;
+					string dni = fila["dni"].ToString();
+					string nombre = fila["nombre"].ToString();
+					if (MessageBox.Show("¿Dar de baja a " + nombre + " (" + dni + ") de " + cbAsignaturas.Text + "?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
+					{
+						DesmatricularAlumno(dni);
+						MostrarListaAlumnos();
+					}
+				}
+			}
+		}
+
+		private void DesmatricularAlumno(string dni)
+		{
+			// Sólo se borra la matrícula: el alumno sigue en la tabla Alumno y en sus otras
+			// asignaturas. No se usa el adaptador, que sólo sabe leer y modificar alumnos.
+			OleDbCommand cmdBaja = new OleDbCommand("DELETE FROM Matricular WHERE (dni = ?) AND (codigo_asig = ?)", oleDbConnection1);
+			cmdBaja.Parameters.Add(new OleDbParameter("dni", OleDbType.VarWChar, 9)).Value = dni;
+			cmdBaja.Parameters.Add(new OleDbParameter("codigo_asig", OleDbType.Integer)).Value = miAsig.VerCodigo();
+			try
+			{
+				oleDbConnection1.Open();
+				cmdBaja.ExecuteNonQuery();
+			}
+			finally
+			{
+				oleDbConnection1.Close();
+			}
+			// La lista en memoria se vuelve a leer para que no conserve al alumno dado de baja
+			miListaAlumnos = new ListaAlumnos(miAsig.VerCodigo());
+		}
 	}
 }
